The settings menu can load and save the player's choices, but it offers no way back to the defaults. Someone who has changed many options has to remember what each one was. We want reset actions that a menu button can call: ResetAllSettings for everything, plus ResetDisplaySettings, ResetSoundSettings, ResetEffectSettings and ResetViewSettings for one group each. A reset should show in the controls, take effect and be stored straight away. It should use the values a fresh install gets, except that resolution goes to the last mode offered. Loading and saving must otherwise behave as today.

Apart from the corpse delay's, every default in this class exists only as the second argument of a PlayerPrefs read. LoadSoundSettings falls back to 1 for each volume, LoadQualityIndex to 5, LoadDetailDistance to 150, LoadFovSliders to 60 and 30. Those fallbacks apply only while a key is absent. Once a value is stored, nothing in the loaders leads back to them, and that is the gap I want to close.

The numbers are also scattered, and one is written twice: 120 stands in OnCorpseDelayEditAndSave for text that does not parse, and again in LoadCorpseDurationDelay. A reset that adds its own copies would be a further place to keep in step, and the first forgotten update would make "default" mean two things. So I name each default once as a private constant, and let the loaders and the resets read the same name.

The shortest route would be to delete the keys and call LoadAllSettings. I decide against it for two reasons. Other parts of the game probably read some of these keys themselves, with fallbacks of their own that I would have to check, so an absent key is less certain than an explicit value. The second reason is the resolution. With no saved text, LoadResolution uses Screen.currentResolution, and in exclusive fullscreen that is the mode the player has just chosen. Deleting the key would then restore the very choice the player wants to undo.

For a reset I therefore need a resolution that does not depend on the current state. LoadResolution already has one: when no option matches the saved text, it applies and shows the last dropdown option. Unity sorts Screen.resolutions by width in ascending order, so the last option is the widest mode. I reuse that choice for the reset and leave the first-run behaviour alone, so a fresh install still starts from the current screen mode.

Both branches at the end of LoadResolution do the same three things: call SetResolution, assign the dropdown value, refresh the shown text. The reset needs exactly that sequence too, so I move it into ApplyResolutionOption and keep the log line in the matched branch. LoadQualityIndex gets the same treatment. The part after reading the key becomes ApplyQualityIndex, which still sets the dropdown from QualitySettings.GetQualityLevel, so a project with fewer levels than the default index expects shows what the engine really uses.

Order matters in the display group. LoadAllSettings sets fullscreen before resolution and vsync before quality, and its comment about a user being on full screen at the same resolution explains the first half. ResetDisplaySettings follows the same sequence. It also fills the resolution dropdown first if the resolutions array is still null, because a button could be pressed in a scene where the settings have never been loaded.

Storing fullscreen needs care. Screen.fullScreen does not change until the end of the frame, so reading it straight after a reset would store the old mode. A windowed player would press reset, see the game go fullscreen and find a window again at the next start. I save fullscreenToggle.isOn instead, which already holds the new state at that point. If someone chains a reset and a full save on one button, the general save path should be checked for the same trap.

Sound is simple. The three sliders go to the shared default and SaveSoundSettings stores them. The master slider calls SetMasterVolume and the music slider calls SetMusicVolume when their value changes, so the mixer follows just as it does on load. The sound effects slider is probably wired the same way. I do not call the mixer setters directly, since LoadSoundSettings relies on the sliders too, and two different routes to the mixer would be harder to reason about.

The effect group covers bot casings, ragdolls, bullet impacts, motion blur, depth of field, ambient occlusion, anti-aliasing and the corpse delay. Each flag goes through its existing setter and then its existing save method, so key names and the stored 0 or 1 stay as they are. The corpse delay goes through OnCorpseDelayEditAndSave with the default as text, the same way LoadCorpseDurationDelay already passes its stored value, so the field and the stored number agree.

The view group needs one extra step. A slider raises its change event only when the value really changes, so assigning 60 to a field of view slider already at 60 would store nothing. After each assignment I call the matching handler with the slider's own value. That gives an explicit key in every case, and if a slider's range ever excludes the default, what is stored is what the control shows. Today the ranges are 50 to 90 for normal field of view, 10 to 50 for aimed, 0 to 250 for detail distance and 0 to 1 for density, so all the defaults fit.

The flag loaders all repeat one pattern: read an int, then compare it with 1. Since their fallbacks have to point at the shared defaults anyway, I let them go through one small LoadFlag helper that takes a bool default. It keeps the exact rule, so a stored 2 for ambientOcclusion still loads as off. LoadVsync must stay outside it, because there any nonzero count means on, and a stored 2 has to keep turning vsync on. That is why its default remains a count of 1 rather than a bool.

Take a player with detailDistance stored as 40 and normalFov as 85. Under the present lines LoadDetailDistance sets the slider to 40 and its label to 40, and LoadFovSliders sets 85, on every start, because the fallbacks of 150 and 60 are never reached. After ResetViewSettings the sliders stand at 150 and 60, the keys hold those numbers, and the next load reads them back. For the same player without a reset, both loaders give 40 and 85 exactly as before.

I split the reset into four public groups plus one that calls them all, since someone who has ruined the graphics options rarely wants to lose their volume mix as well. They take no arguments, so a button can call them directly. I add no confirmation step here. A reset overwrites stored values at once, and whether that deserves a prompt is a decision for the menu that holds the button.

Tests should pin three things. With no keys stored, LoadAllSettings must give the same controls as today: volumes at 1, casings, motion blur and depth of field off, the other effects on, corpse delay 120. With every key set to something else, ResetAllSettings followed by LoadAllSettings must leave the controls at the defaults, with the last resolution option selected. Starting windowed, ResetDisplaySettings must store 1 under Fullscreen within the same frame. One more case worth having is that ResetSoundSettings leaves the field of view keys untouched.

@@ -5,7 +5,8 @@
  * into the engine. SaveAllSettings reads the current engine and UI state back into the same keys.
  * The effect toggles only change their toggle, and their values reach PlayerPrefs through
  * SaveAllSettings, for example from CloseSettingsPanelAndSaveSettings. FOV, corpse delay and
- * detail distance are written immediately by their edit handlers.
+ * detail distance are written immediately by their edit handlers. The Reset methods put one group
+ * of settings, or all of them, back to the defaults and store the result at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,30 @@
     public Slider aimedFovSlider;
     public TextMeshProUGUI normalFovText;
     public TextMeshProUGUI aimedFovText;
+
+    // One default per setting, shared by the loaders, which use it when a key has never been saved,
+    // and by the Reset methods. Resolution has no constant because it depends on the display; see
+    // DefaultResolutionOption.
+    private const bool DefaultFullscreen = true;
+    private const int DefaultVSyncCount = 1;
+    private const int DefaultQualityIndex = 5;
+
+    // Linear slider value, which is 0 dB on the mixer.
+    private const float DefaultVolume = 1f;
+
+    private const bool DefaultRenderBotCasings = false;
+    private const bool DefaultRagdolls = true;
+    private const bool DefaultBulletImpacts = true;
+    private const bool DefaultMotionBlur = false;
+    private const bool DefaultDepthOfField = false;
+    private const bool DefaultAmbientOcclusion = true;
+    private const bool DefaultAntiAliasing = true;
+    private const int DefaultCorpseDelay = 120;
+
+    private const int DefaultNormalFov = 60;
+    private const int DefaultAimedFov = 30;
+    private const float DefaultDetailDistance = 150f;
+    private const float DefaultDetailDensity = 0.5f;
     
 
 
@@ -251,7 +276,7 @@
         // Unparseable text falls back to 120, and the result is clamped to 1 through 600. For
         // example, "abc" saves 120, "0" saves 1 and "900" saves 600. The field is then rewritten
         // so it shows the stored value.
-        if (!int.TryParse(input, out int newCorpseDelay)) newCorpseDelay = 120;
+        if (!int.TryParse(input, out int newCorpseDelay)) newCorpseDelay = DefaultCorpseDelay;
         if (newCorpseDelay < 1) newCorpseDelay = 1;
         if (newCorpseDelay > 600) newCorpseDelay = 600;
 
@@ -365,20 +390,24 @@
     
     public void LoadSoundSettings()
     {
-        masterVolumeSlider.value = PlayerPrefs.GetFloat("MasterVolume", 1);
-        soundEffectsVolumeSlider.value = PlayerPrefs.GetFloat("SoundEffectsVolume", 1);
-        musicVolumeSlider.value = PlayerPrefs.GetFloat("MusicVolume", 1);
+        masterVolumeSlider.value = PlayerPrefs.GetFloat("MasterVolume", DefaultVolume);
+        soundEffectsVolumeSlider.value = PlayerPrefs.GetFloat("SoundEffectsVolume", DefaultVolume);
+        musicVolumeSlider.value = PlayerPrefs.GetFloat("MusicVolume", DefaultVolume);
     }
 
     public void LoadQualityIndex()
     {
-        // Quality index 5 is used when nothing is saved. The dropdown is then set from the
-        // engine's actual level rather than from the saved number.
-        int qualityIndex = PlayerPrefs.GetInt("QualityIndex", 5);
+        int qualityIndex = PlayerPrefs.GetInt("QualityIndex", DefaultQualityIndex);
         Debug.Log("Loaded Quality Index: " + qualityIndex);
+        ApplyQualityIndex(qualityIndex);
+    }
+
+    private void ApplyQualityIndex(int qualityIndex)
+    {
         SetQuality(qualityIndex);
 
-        //Updates shown value in dropdown after loading
+        // Updates the shown value in the dropdown. It is set from the engine's actual level rather
+        // than from the requested number.
         qualityDropdown.value = QualitySettings.GetQualityLevel();
         qualityDropdown.RefreshShownValue();
     }
@@ -477,32 +506,133 @@
         LoadBulletImpacts();
     }
 
+    /// <summary>
+    /// Puts every setting back to its default, applies it and stores it. Each group can also be
+    /// reset on its own through the methods below.
+    /// </summary>
+    public void ResetAllSettings()
+    {
+        ResetDisplaySettings();
+        ResetSoundSettings();
+        ResetEffectSettings();
+        ResetViewSettings();
+    }
+
+    /// <summary>
+    /// Resets fullscreen, resolution, vsync and quality, in the same order as LoadAllSettings and
+    /// for the same reasons.
+    /// </summary>
+    public void ResetDisplaySettings()
+    {
+        Debug.Log("Resetting display settings");
+
+        // SetResolution needs the resolutions array, which is missing until the dropdown is filled.
+        if (resolutions == null)
+        {
+            PopulateResolutionDropdown();
+        }
+
+        SetFullscreen(DefaultFullscreen);
+        ApplyResolutionOption(DefaultResolutionOption());
+        SetVsync(DefaultVSyncCount != 0);
+        ApplyQualityIndex(DefaultQualityIndex);
+
+        // The toggle is saved rather than Screen.fullScreen, which keeps the old mode until the
+        // end of the frame.
+        SaveFullScreen(fullscreenToggle.isOn);
+        SaveResolution(resolutionDropdown.options[resolutionDropdown.value].text);
+        SaveVSync(QualitySettings.vSyncCount);
+        SaveQualityIndex(QualitySettings.GetQualityLevel());
+    }
+
+    public void ResetSoundSettings()
+    {
+        Debug.Log("Resetting sound settings");
+
+        // As in LoadSoundSettings, the mixer follows through the sliders' change events.
+        masterVolumeSlider.value = DefaultVolume;
+        soundEffectsVolumeSlider.value = DefaultVolume;
+        musicVolumeSlider.value = DefaultVolume;
+        SaveSoundSettings();
+    }
+
+    public void ResetEffectSettings()
+    {
+        Debug.Log("Resetting effect settings");
+
+        SetRenderBotCasings(DefaultRenderBotCasings);
+        SetRagdolls(DefaultRagdolls);
+        SetBulletImpacts(DefaultBulletImpacts);
+        SetMotionBlur(DefaultMotionBlur);
+        SetDepthOfField(DefaultDepthOfField);
+        SetAmbientOcclusion(DefaultAmbientOcclusion);
+        SetAntiAliasing(DefaultAntiAliasing);
+
+        // The setters only change the toggles, so the new states are stored here.
+        SaveRenderBotCasings();
+        SaveRagdolls();
+        SaveBulletImpacts();
+        SaveMotionBlur();
+        SaveDepthOfField();
+        SaveAmbientOcclusion();
+        SaveAntiAliasing();
+
+        // The edit handler stores the delay and rewrites the field.
+        OnCorpseDelayEditAndSave(DefaultCorpseDelay.ToString());
+    }
+
+    /// <summary>
+    /// Resets both FOV values and the terrain detail distance and density.
+    /// </summary>
+    public void ResetViewSettings()
+    {
+        Debug.Log("Resetting view settings");
+
+        normalFovSlider.value = DefaultNormalFov;
+        aimedFovSlider.value = DefaultAimedFov;
+        detailDistanceSlider.value = DefaultDetailDistance;
+        detailDensitySlider.value = DefaultDetailDensity;
+
+        // A slider that already stands at its default raises no change event, so the handlers are
+        // called directly. They store the values and refresh the labels.
+        OnNormalFovSliderChange(normalFovSlider.value);
+        OnAimedFovSliderChange(aimedFovSlider.value);
+        OnDetailDistanceEditAndSave(detailDistanceSlider.value);
+        OnDetailDensityEditAndSave(detailDensitySlider.value);
+    }
+
     void LoadTerrainDetailDensity()
     {
         // The default density is 0.5, which the label shows as 50.
-        float detailDensity = PlayerPrefs.GetFloat("detailDensity", 0.5f);
+        float detailDensity = PlayerPrefs.GetFloat("detailDensity", DefaultDetailDensity);
         detailDensitySlider.value = detailDensity;
         detailDensityText.text = ((int)(detailDensity*100)).ToString();
     }
 
+    /// <summary>
+    /// Reads an on/off key. Only a stored 1 counts as on, so a stored 2 loads as off. All toggle
+    /// loaders use this except LoadVsync.
+    /// </summary>
+    private bool LoadFlag(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
     private void LoadAmbientOcclusion()
     {
-        int savedValue = PlayerPrefs.GetInt("ambientOcclusion", 1);
-        // Only a stored 1 counts as on, so a stored 2 loads as off. The same rule holds for the
-        // other toggle loaders except LoadVsync.
-        SetAmbientOcclusion(savedValue == 1 ? true : false);
+        SetAmbientOcclusion(LoadFlag("ambientOcclusion", DefaultAmbientOcclusion));
     }
 
     private void LoadDetailDistance()
     {
-        float detailDistance = PlayerPrefs.GetFloat("detailDistance", 150);
+        float detailDistance = PlayerPrefs.GetFloat("detailDistance", DefaultDetailDistance);
         detailDistanceSlider.value = detailDistance;
         detailDistanceText.text = ((int)detailDistance).ToString();
     }
 
     private void LoadCorpseDurationDelay()
     {
-        int corpseDelay = PlayerPrefs.GetInt("CorpseDurationDelay", 120);
+        int corpseDelay = PlayerPrefs.GetInt("CorpseDurationDelay", DefaultCorpseDelay);
 
         // This reuses the edit handler, so the stored value is clamped, written back to
         // PlayerPrefs and shown in the field. For example, a stored 0 is rewritten as 1.
@@ -532,77 +662,77 @@
         if (resolutionOptionIndex != -1)
         {
             Debug.Log("Applying saved resolution of " + savedResolution + " with index " + resolutionOptionIndex);
-            SetResolution(resolutionOptionIndex);
-            resolutionDropdown.value = resolutionOptionIndex;
-            resolutionDropdown.RefreshShownValue();
+            ApplyResolutionOption(resolutionOptionIndex);
         }
         else
         {
-            SetResolution(resolutionDropdown.options.Count - 1);
-            resolutionDropdown.value = resolutionDropdown.options.Count - 1;
-            resolutionDropdown.RefreshShownValue();
+            ApplyResolutionOption(DefaultResolutionOption());
         }
     }
 
+    /// <summary>
+    /// The last dropdown option. Unity lists resolutions by ascending width, so this is the widest
+    /// mode, and unlike Screen.currentResolution it does not depend on what the player has chosen.
+    /// </summary>
+    private int DefaultResolutionOption()
+    {
+        return resolutionDropdown.options.Count - 1;
+    }
+
+    private void ApplyResolutionOption(int optionIndex)
+    {
+        SetResolution(optionIndex);
+        resolutionDropdown.value = optionIndex;
+        resolutionDropdown.RefreshShownValue();
+    }
+
     private void LoadFullScreen()
     {
-        //load full screen
-        int fullscreen = PlayerPrefs.GetInt("Fullscreen", 1);
-        // Fullscreen is on when nothing has been saved.
-        SetFullscreen(fullscreen == 1 ? true : false);
+        SetFullscreen(LoadFlag("Fullscreen", DefaultFullscreen));
     }
 
     private void LoadVsync()
     {
-        int vSyncCount = PlayerPrefs.GetInt("VSync", 1);
+        int vSyncCount = PlayerPrefs.GetInt("VSync", DefaultVSyncCount);
         // Any nonzero stored count turns vsync on, unlike the toggles that require exactly 1.
         SetVsync(vSyncCount == 0 ? false : true);
     }
 
     private void LoadRenderBotCasings()
     {
-        // Bot casings default to off, as do motion blur and depth of field. Ragdolls, bullet
-        // impacts, anti-aliasing and ambient occlusion default to on.
-        int renderCasings = PlayerPrefs.GetInt("RenderBotCasings", 0);
-        SetRenderBotCasings(renderCasings == 1 ? true : false);
+        SetRenderBotCasings(LoadFlag("RenderBotCasings", DefaultRenderBotCasings));
     }
 
     private void LoadRagdolls()
     {
-        int ragdolls = PlayerPrefs.GetInt("UseRagdolls", 1);
-        SetRagdolls(ragdolls == 1 ? true : false);
+        SetRagdolls(LoadFlag("UseRagdolls", DefaultRagdolls));
     }
 
     private void LoadBulletImpacts()
     {
-        int bulletImpact = PlayerPrefs.GetInt("useBulletImpacts", 1);
-        SetBulletImpacts(bulletImpact == 1 ? true : false);
+        SetBulletImpacts(LoadFlag("useBulletImpacts", DefaultBulletImpacts));
     }
 
     private void LoadMotionBlur()
     {
-        int motionBlur = PlayerPrefs.GetInt("motionBlur", 0);
-        SetMotionBlur(motionBlur == 1 ? true : false);
+        SetMotionBlur(LoadFlag("motionBlur", DefaultMotionBlur));
     }
 
     private void LoadAntiAliasing()
     {
-        int antiAliasing = PlayerPrefs.GetInt("antiAliasing", 1);
-        SetAntiAliasing(antiAliasing == 1 ? true : false);
+        SetAntiAliasing(LoadFlag("antiAliasing", DefaultAntiAliasing));
     }
 
     private void LoadDepthOfField()
     {
-        int depthOfField = PlayerPrefs.GetInt("depthOfField", 0);
-        SetDepthOfField(depthOfField == 1 ? true : false);
+        SetDepthOfField(LoadFlag("depthOfField", DefaultDepthOfField));
     }
 
     private void LoadFovSliders()
     {
-        // The defaults are 60 for normal FOV and 30 for aimed FOV. The labels are refreshed from
-        // the sliders afterwards.
-        normalFovSlider.value = PlayerPrefs.GetInt("normalFov", 60);
-        aimedFovSlider.value = PlayerPrefs.GetInt("aimedFov", 30);
+        // The labels are refreshed from the sliders afterwards.
+        normalFovSlider.value = PlayerPrefs.GetInt("normalFov", DefaultNormalFov);
+        aimedFovSlider.value = PlayerPrefs.GetInt("aimedFov", DefaultAimedFov);
         UpdateSliderTexts();
     }
 
